On asset relation sheets, the numeric columns are not judged consistently. A relation value such as 1.5, 1,000 or 3000000000 slips past the rule that the relation must allow a value, because only plain 32-bit integers are tested. A percentage of NaN passes the 0 to 100 range, and a blank or non-numeric percentage surfaces as a raw parsing failure. Any non-zero number should need the relation's permission, and any percentage that is not a number from 0 to 100 should be reported as an invalid relation percentage. All relation checks should keep flagging the field and logging as they do today.

The relation sheet has three checks, each triggered by what the field name contains: one for the percentage column, one for Relationship_Value1, and one for the related id. All three have the same shape. They look up the row's related attribute, give up quietly if that field already has an error, apply their own rule, and turn any exception into HasError plus a log entry. The rules are what differ, and two of them have gaps in how they read numbers.

The clearest gap is in the Relationship_Value1 check. It asks whether the relation definition has AllowValue set, but only after int.TryParse succeeds with a non-zero result. Anything that int.TryParse refuses is treated as if there were nothing to check. That is right for an empty cell, but wrong for a decimal, for a number with group separators, and for a number too large for a 32-bit integer, all of which are real values on a relation that may not permit one.

Take the value 1.5 on a relation whose AllowValue is false. Under the present lines int.TryParse returns false, the whole condition is false, and the check ends with no error. The value 2 on the same relation throws InvalidRelFieldException and marks the field. Under the new lines 1.5 is read as the number 1.5, it is not zero, the permission is looked up, and the same InvalidRelFieldException is thrown and logged. The value 2 behaves as it does today.

The percentage check has the opposite flaw in its reading. It calls double.Parse and then tests greater than 100 or less than 0. With the text NaN the parse succeeds, and both comparisons are false because NaN never compares as larger or smaller than anything, so the value is accepted as a valid percentage. With an empty string double.Parse throws a FormatException, which the catch block logs. The field is flagged, but the logged problem is a parsing failure that says nothing of the relation, although a dedicated InvalidRelPercentageException exists and already carries the id, the sheet and the related attribute.

With the new lines, NaN and the empty string both end in InvalidRelPercentageException. For the empty string the outcome for the field is the same, HasError is true, and only the logged exception differs. For NaN the outcome itself changes from accepted to rejected. 100 and 0 still pass, and 150 and -1 still fail, because the bounds keep the same strictness.

Both gaps come from each check having its own idea of what a number is, so I want one reader that both use. TryReadNumber parses with NumberStyles.Float and NumberStyles.AllowThousands under the invariant culture, which are the styles double.Parse uses by default when it is given only a culture. That keeps every percentage that reads today reading the same way. It also refuses NaN, so neither caller has to remember that special case.

I considered narrowing the styles to forbid group separators, since 1,5 is read as 15 and somebody may have meant one and a half. That would reject percentages that are accepted today, and it is a separate question about input conventions, so I leave it alone. For Relationship_Value1 the consequence is simply that 1,5 and 1,000 count as non-zero numbers and need permission, which is the sensible direction either way.

Text that is not a number at all still passes through the Relationship_Value1 check without complaint. The check is about permission and not about type, and the column's type is probably enforced by the base validation that follows. Zero in any spelling, such as 0 or 0.0, also needs no permission. I put the early return for these two cases first, so that the relation definition is only consulted when there is a value to judge, which is also how the present condition is ordered.

The other half of the work is the handling around the rules. Fixing the numbers inside three copies of the same try, lookup and catch would leave the rules buried two levels deep, and the next correction would have to be made with that scaffolding in the way. I move it into RunRelationCheck, which takes the name part that selects the column, the value, and the check to run. The checks then receive the related attribute as an argument and just throw when their rule is broken. I rename them from Validate to Check to reflect that they no longer swallow their own failures. They are private, so no other class can depend on the old names.

It would be tempting to fetch the relation definition in the shared method too, as all three rules use it. I decide against that because the id check does not always need it: for a filled-in value it looks at the related attribute's Maintenance setting and never touches the definition. Fetching it up front could make a lookup failure appear on rows where none arises today. Each check therefore keeps its own lookup at the point where it needs it.

The id check keeps its rule exactly. An empty value is an error only when the definition is Mandatory, a row relating to its own id is accepted, and otherwise the value is refused only when the related attribute is not Active in its Maintenance, this is not a first-time load, and no active value exists. Once the try block is gone I can flatten the else branch into early returns, which reads better without altering any condition or its order.

A few details have to survive the move. The unsupported-percentage message must stay a warning, must still be raised before the number is judged, and must still be checked against DatabaseCache so it is not listed twice. The lookup of the related attribute must happen inside the try block, because a missing Related_Attribute field or an empty one is signalled by an exception that has to become HasError and a log entry. The three calls also stay separate, each with its own error handling, so a field name that matched two of the name parts would still get both checks even if the first one fails.

Some comments become false as a result. The header describes the relation checks as doing their own reporting, the remark in ValidateField says they catch their own exceptions, and the two remarks in GetRelatedAttributeValue refer to the calling validators. All of these should point at RunRelationCheck instead, since that is now the single place where a relation failure is caught.

Tests should pin the boundaries more than the structure. For Relationship_Value1 with AllowValue false, 1.5, 1,000, 3000000000 and 2 should each flag the field, while 0, 0.0, an empty value and plain text should not be flagged by this check. With AllowValue true none of the numbers should be flagged by it. For the percentage, 0 and 100 pass, and 150, -1, NaN, an empty value and plain text all log InvalidRelPercentageException. One more case should confirm that a related attribute field already in error keeps all three checks silent, and another that an empty related attribute still marks the field.

@@ -2,9 +2,9 @@
  * Models an ordinary master-file field on top of FieldBase: it takes the column width, the row id
  * and the sheet name from the owning master file, and adds extra validation. ValidateField runs
  * three relation checks on relation sheets and an asset group check on the main asset sheet, then
- * hands over to the base validation. The relation checks share GetRelatedAttributeValue to read
- * the row's related attribute. They report failures by setting HasError and logging rather than
- * throwing, so validation of the field carries on.
+ * hands over to the base validation. RunRelationCheck reads the row's related attribute for the
+ * relation checks and reports what they throw by setting HasError and logging rather than letting
+ * it through, so validation of the field carries on.
  */
 namespace CALVAREN.Internal.Implementation
 {
@@ -122,13 +122,13 @@
 
         protected override void ValidateField(string value)
         {
-            // The relation checks catch their own exceptions, so a failure there does not stop the
-            // asset group check or the base validation.
+            // RunRelationCheck catches whatever a relation check throws, so a failure there does
+            // not stop the asset group check or the base validation.
             if (OwnerMasterFile.MasterFileName.Contains(AssetHeaders.Asset_Relations))
             {
-                ValidateRelationPercentage(value);
-                ValidateRelationValue1(value);
-                ValidateRelationValue(value);
+                RunRelationCheck(CALVARENConstants.RelationsPercent, value, CheckRelationPercentage);
+                RunRelationCheck(AssetHeaders.Relationship_Value1, value, CheckRelationValue1);
+                RunRelationCheck(CALVARENConstants.IdValue, value, CheckRelationValue);
             }
 
             if (OwnerMasterFile.MasterFileName == MainSheetHeaders.MainAsset && FieldName == MainSheetHeaders.AssetGroup)
@@ -153,145 +153,129 @@
             base.ValidateField(value);
         }
 
-        private void ValidateRelationPercentage(string value)
-        {
-            if (FieldName.Contains(CALVARENConstants.RelationsPercent))
-            {
-                try
-                {
-                    // False means the related attribute field already has an error, so this check
-                    // is skipped instead of reporting a second problem.
-                    if (!GetRelatedAttributeValue(out var relatedAttribute))
-                    {
-                        return;
-                    }
-
-                    // Check if the relationdefinition supports a percentage
-                    var allowPercentage = AttributeRegistry.GetMasterFileStructures()[OwnerMasterFile.Attribute]
-                        .GetRelationDefinition(relatedAttribute).AllowPercentage;
-                    if (!allowPercentage)
-                    {
-                        // This needs to be a Warning and not an error
-                        // The field cannot be recovered ( Will not let the user fix the error)
-                        var message = MessageHelper.GetWarningMessage(
-                            WarningTypes.PercentageNotSupported,
-                            Id,
-                            SheetName,
-                            relatedAttribute);
-                        // Checking first keeps an identical warning from being added to the list
-                        // twice.
-                        if (!DatabaseCache.IsWarningMessageExist(message))
-                        {
-                            DatabaseCache.AddMessagesToList(message);
-                        }
-                    }
-
-                    // The range 0 to 100 is inclusive, e.g. "100" passes and "150" throws; text
-                    // that does not parse as a number also throws and is handled by the catch
-                    // below.
-                    var isOutOfRange = double.Parse(value, CultureInfo.InvariantCulture) > 100 ||
-                               double.Parse(value, CultureInfo.InvariantCulture) < 0;
-                    if (isOutOfRange)
-                    {
-                        throw new InvalidRelPercentageException(Id, SheetName, relatedAttribute);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // Any failure, including a missing Related_Attribute field, marks this field
-                    // as erroneous and is logged instead of reaching ValidateField.
-                    HasError = true;
-                    ErrorLogger.LogAndShow(ex);
-                }
-            }
-        }
-
-        private void ValidateRelationValue1(string value)
-        {
-            if (FieldName.Contains(AssetHeaders.Relationship_Value1))
-            {
-                try
-                {
-                    if (!GetRelatedAttributeValue(out var relatedAttribute))
-                    {
-                        return;
-                    }
-
-                    // Only a non-zero integer needs the definition's permission: "0", an empty
-                    // value or text such as "1.5" that does not parse as int skips the check.
-                    if (int.TryParse(value, out var result) && (result != 0))
-                    {
-                        // Check if the relationdefinition supports a value
-                        var allow = AttributeRegistry.GetMasterFileStructures()[OwnerMasterFile.Attribute]
-                            .GetRelationDefinition(relatedAttribute).AllowValue;
-                        if (!allow)
-                        {
-                            throw new InvalidRelFieldException(Id, SheetName, relatedAttribute, DisplayName);
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    HasError = true;
-                    ErrorLogger.LogAndShow(ex);
-                }
-            }
-        }
-
-        private void ValidateRelationValue(string value)
-        {
-            if (FieldName.Contains(CALVARENConstants.IdValue))
-            {
-                try
-                {
-                    if (!GetRelatedAttributeValue(out var relatedAttribute))
-                    {
-                        return;
-                    }
-
-                    // An empty value is an error only when the relation definition marks the
-                    // relation as mandatory.
-                    if (string.IsNullOrEmpty(value))
-                    {
-                        if (AttributeRegistry.GetMasterFileStructures()[OwnerMasterFile.Attribute].GetRelationDefinition(relatedAttribute).Mandatory)
-                        {
-                            throw new MandatoryRelValueException(Id, relatedAttribute);
-                        }
-                    }
-                    else
-                    {
-                        // A row that relates to itself, with the same attribute and a value equal
-                        // to its own id, is accepted without the lookup below.
-                        if (relatedAttribute == OwnerMasterFile.Attribute && value == Id)
-                        {
-                            return;
-                        }
-
-                        // The value is rejected only when all three hold: the related attribute's
-                        // Maintenance is not Active, this is not the first-time load, and no
-                        // active value with this id exists for that attribute.
-                        if (AttributeRegistry.GetMasterFileStructures()[relatedAttribute].Maintenance != CALVARENConstants.Active &&
-                            !AppSettings.GetInstance().IsFirstTimeLoad() &&
-                            !AttributeHelper.ActiveValueExists(relatedAttribute, value))
-                        {
-                            throw new InvalidRelValueException(Id, SheetName, value, relatedAttribute);
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    HasError = true;
-                    ErrorLogger.LogAndShow(ex);
-                }
-            }
+        /// <summary>
+        /// Runs a relation check when this field's name contains the given part. The check gets the
+        /// row's related attribute and the value, and throws when its rule is broken.
+        /// </summary>
+        private void RunRelationCheck(string fieldNamePart, string value, Action<string, string> check)
+        {
+            if (!FieldName.Contains(fieldNamePart))
+            {
+                return;
+            }
+
+            try
+            {
+                // False means the related attribute field already has an error, so the check is
+                // skipped instead of reporting a second problem.
+                if (GetRelatedAttributeValue(out var relatedAttribute))
+                {
+                    check(relatedAttribute, value);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Any failure, including a missing Related_Attribute field, marks this field as
+                // erroneous and is logged instead of reaching ValidateField.
+                HasError = true;
+                ErrorLogger.LogAndShow(ex);
+            }
+        }
+
+        private void CheckRelationPercentage(string relatedAttribute, string value)
+        {
+            // Check if the relationdefinition supports a percentage
+            var allowPercentage = AttributeRegistry.GetMasterFileStructures()[OwnerMasterFile.Attribute]
+                .GetRelationDefinition(relatedAttribute).AllowPercentage;
+            if (!allowPercentage)
+            {
+                // This needs to be a Warning and not an error
+                // The field cannot be recovered ( Will not let the user fix the error)
+                var message = MessageHelper.GetWarningMessage(
+                    WarningTypes.PercentageNotSupported,
+                    Id,
+                    SheetName,
+                    relatedAttribute);
+                // Checking first keeps an identical warning from being added to the list twice.
+                if (!DatabaseCache.IsWarningMessageExist(message))
+                {
+                    DatabaseCache.AddMessagesToList(message);
+                }
+            }
+
+            // The range 0 to 100 is inclusive, e.g. "100" passes and "150" throws; an empty value
+            // or text that is not a number is an invalid percentage as well.
+            if (!TryReadNumber(value, out var percentage) || percentage > 100 || percentage < 0)
+            {
+                throw new InvalidRelPercentageException(Id, SheetName, relatedAttribute);
+            }
+        }
+
+        private void CheckRelationValue1(string relatedAttribute, string value)
+        {
+            // Any non-zero number needs the definition's permission, "1.5" as much as "2"; zero, an
+            // empty value or text that is not a number skips the check.
+            if (!TryReadNumber(value, out var number) || number == 0)
+            {
+                return;
+            }
+
+            // Check if the relationdefinition supports a value
+            var allow = AttributeRegistry.GetMasterFileStructures()[OwnerMasterFile.Attribute]
+                .GetRelationDefinition(relatedAttribute).AllowValue;
+            if (!allow)
+            {
+                throw new InvalidRelFieldException(Id, SheetName, relatedAttribute, DisplayName);
+            }
+        }
+
+        private void CheckRelationValue(string relatedAttribute, string value)
+        {
+            // An empty value is an error only when the relation definition marks the relation as
+            // mandatory.
+            if (string.IsNullOrEmpty(value))
+            {
+                if (AttributeRegistry.GetMasterFileStructures()[OwnerMasterFile.Attribute].GetRelationDefinition(relatedAttribute).Mandatory)
+                {
+                    throw new MandatoryRelValueException(Id, relatedAttribute);
+                }
+
+                return;
+            }
+
+            // A row that relates to itself, with the same attribute and a value equal to its own
+            // id, is accepted without the lookup below.
+            if (relatedAttribute == OwnerMasterFile.Attribute && value == Id)
+            {
+                return;
+            }
+
+            // The value is rejected only when all three hold: the related attribute's Maintenance
+            // is not Active, this is not the first-time load, and no active value with this id
+            // exists for that attribute.
+            if (AttributeRegistry.GetMasterFileStructures()[relatedAttribute].Maintenance != CALVARENConstants.Active &&
+                !AppSettings.GetInstance().IsFirstTimeLoad() &&
+                !AttributeHelper.ActiveValueExists(relatedAttribute, value))
+            {
+                throw new InvalidRelValueException(Id, SheetName, value, relatedAttribute);
+            }
+        }
+
+        private static bool TryReadNumber(string value, out double number)
+        {
+            // Decimals and group separators are read with the invariant culture. NaN is refused
+            // because it would pass every range comparison.
+            const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            return double.TryParse(value, styles, CultureInfo.InvariantCulture, out number) &&
+                !double.IsNaN(number);
         }
 
         private bool GetRelatedAttributeValue(out string relatedAttribute)
         {
             relatedAttribute = string.Empty;
 
-            // First throws if the owner has no Related_Attribute field; the calling validators
-            // catch that and mark the field as erroneous.
+            // First throws if the owner has no Related_Attribute field; RunRelationCheck catches
+            // that and marks the field as erroneous.
             var relations = OwnerMasterFile.Fields.First(f => f.FieldName == AssetHeaders.Related_Attribute);
             if (relations.HasError)
             {
@@ -302,8 +286,8 @@
 
             if (string.IsNullOrEmpty(relatedAttribute))
             {
-                // An empty related attribute is raised as an exception, which the calling
-                // validator catches and logs.
+                // An empty related attribute is raised as an exception, which RunRelationCheck
+                // catches and logs.
                 throw new MissingRelatedAttributeException(AssetHeaders.Related_Attribute);
             }
 
